Holding a direction in a minigame is unforgiving. If the stick slips outside the allowed angle for a single check, all the time held so far is lost and the player starts over, even when the direction is right again a moment later. Whoever sets up a direction input should be able to allow short slips: the hold pauses while the direction is off and carries on afterwards, without counting the time spent off target. Letting go of the input must still restart the hold at once, and direction inputs that do not ask for this leniency must behave exactly as they do now.

TryRecognize treats every call as all or nothing. If the input is non-zero and its angle to requiredDirection is at most angleAccuracy, the hold runs; in every other case the else branch sets isRecognizing to false. That branch lumps together two different things: the player letting go, and the player still pushing but a little off the angle. The second is easy to do by accident on an analogue stick, particularly near the edge of the allowed angle, and it costs the whole hold.

Take requiredTime 0.5 and a hold that starts at 2.0. A call at 2.4 finds the vector just outside the angle, and a call at 2.45 finds it back inside. Today the call at 2.4 drops the hold, the one at 2.45 starts a new one, and success cannot come before 2.95. With a tolerance of 0.1 the slip measures 0.05, so recognitionBeginTime moves from 2.0 to 2.05 and the first call at 2.55 or later succeeds. If the vector stays off until 2.6 instead, the slip is too long, a fresh hold starts at 2.6, and success waits until 3.1, as it does at present.

Widening angleAccuracy would be the cheap alternative, but it answers a different question: it makes a steadily wrong direction acceptable, and neighbouring directions become harder to tell apart. What I want is leniency in time, not in angle. I also considered letting the clock keep running during a slip, which needs no adjustment of the begin time, but then a player could earn part of the hold while pointing elsewhere. Moving recognitionBeginTime forward by the length of the slip keeps the existing comparison against requiredTime intact and makes the slip a pause.

A release stays strict. Zero input is a clear sign that the player stopped, and the code already distinguishes it through sqrMagnitude, so the else branch keeps dropping the hold for it regardless of the tolerance, and it clears any slip in progress too. Only non-zero input outside the angle, while a hold is running, is treated as drift.

The tolerance becomes a trailing constructor parameter, driftTolerance, defaulting to 0f. InputSequenceInputRecognizer builds this class in CreateDirectionRecognizer, and that construction should go on compiling and behaving as it does. For that the zero case has to be exact: on the first call off the angle the measured drift is 0, and 0 is not less than 0, so isRecognizing goes false on that very call, just as it does today. A negative value ends up the same way. Offering the setting in the sequence data is a separate step; until then that caller keeps the strict rule.

The length of a slip has to be checked in two places. TrackDrift checks it while the input is still off, so an overlong drift ends the hold promptly. EndDrift checks it again on return, because calls can be far apart: a slip may be first noticed on one call and outlast the tolerance before the next. When EndDrift finds it too long, isRecognizing is false and the same call goes on to begin a new hold. Time is sampled only when TryRecognize runs, so a slip counts from the first call that sees it, and the stretch since the last good call still counts as held. Each slip gets its own allowance, but since paused time never counts, repeated wobbling only delays success.

Tests should pin the default first: with no tolerance given, one call outside the angle restarts the hold. With a tolerance, I would check a short slip that delays success by its own length, a slip exactly as long as the tolerance, which restarts, a long slip spanned by only two calls, and a release in the middle of a slip. The test values should be exactly representable as floats, such as 0.125 and 0.5, so that the boundary case does not hinge on rounding.

@@ -1,6 +1,8 @@
 /*
  * Recognizes a direction held steadily: the two axes form a vector that must stay within
  * angleAccuracy degrees of the required direction for requiredTime seconds of Time.time.
+ * A drift outside the angle that is shorter than driftTolerance seconds only pauses the hold;
+ * a release or any longer drift restarts it.
  */
 using UnityEngine;
 
@@ -13,18 +15,22 @@
         private readonly Vector2 requiredDirection;
         private readonly float requiredTime;
         private readonly float angleAccuracy;
+        private readonly float driftTolerance;
 
         private float recognitionBeginTime;
+        private float driftBeginTime;
         private bool isRecognizing;
+        private bool isDrifting;
 
         public DirectionInputRecognizer(InputActionWrapper horizontalInputActionWrapper, InputActionWrapper verticalInputActionWrapper,
-            Vector2 requiredDirection, float requiredTime, float angleAccuracy)
+            Vector2 requiredDirection, float requiredTime, float angleAccuracy, float driftTolerance = 0f)
         {
             this.horizontalInputActionWrapper = horizontalInputActionWrapper;
             this.verticalInputActionWrapper = verticalInputActionWrapper;
             this.requiredDirection = requiredDirection;
             this.requiredTime = requiredTime;
             this.angleAccuracy = angleAccuracy;
+            this.driftTolerance = driftTolerance;
         }
         
         public bool TryRecognize()
@@ -36,10 +42,15 @@
 
             if ((userDirection.sqrMagnitude > 0f) && (angle <= angleAccuracy))
             {
+                if (isDrifting)
+                {
+                    EndDrift();
+                }
+
                 if (isRecognizing)
                 {
                     // Example: with requiredTime 0.5 and a hold starting at time 2.0, the first
-                    // call at 2.5 or later succeeds.
+                    // call at 2.5 or later succeeds. A tolerated drift delays this by its length.
                     if (Time.time - recognitionBeginTime >= requiredTime)
                     {
                         // Resetting after success means another full hold is needed before the
@@ -54,13 +65,41 @@
                     recognitionBeginTime = Time.time;
                 }
             }
+            else if (isRecognizing && (userDirection.sqrMagnitude > 0f))
+            {
+                TrackDrift();
+            }
             else
             {
-                // Any release, or drift outside the angle, restarts the hold from zero.
+                // Any release restarts the hold from zero, whatever the tolerance is.
                 isRecognizing = false;
+                isDrifting = false;
             }
 
             return false;
         }
+
+        private void TrackDrift()
+        {
+            if (!isDrifting)
+            {
+                isDrifting = true;
+                driftBeginTime = Time.time;
+            }
+
+            // With zero tolerance the first call outside the angle already drops the hold.
+            isRecognizing = Time.time - driftBeginTime < driftTolerance;
+            isDrifting = isRecognizing;
+        }
+
+        private void EndDrift()
+        {
+            // Moving the beginning forward keeps the drift itself out of the held time. The
+            // length is checked again, because the tolerance may have run out between two calls.
+            var driftDuration = Time.time - driftBeginTime;
+            recognitionBeginTime += driftDuration;
+            isRecognizing = driftDuration < driftTolerance;
+            isDrifting = false;
+        }
     }
 }
